A persistence token records which exchange interface its object was exported as, but only as a name in text. Once a token has been saved and loaded, nothing on it says which interface that name stands for, so any code reading tokens has to compare strings against its own list, and that list can drift from the one used when tokens are created. A token should be able to give back its exchange interface as a type, and give nothing when the name is missing or unknown. Stored names, their precedence and the failure for unsupported objects must stay as they are.

The constructor that takes a BimApiObject decides which exchange interface the object is stored under. It does so with a chain of nine type tests, from IIdeaConnectionPoint down to IIdeaConnectedMember, and the chosen interface's full name ends up in Type. That is the writing half of the token's job, and it works.

The reading half is missing. Type is a plain string with a getter and a setter, and the knowledge of which names are legal and which interface each one means exists only as control flow inside that constructor. Code holding a loaded token cannot ask it anything; it can only compare the text itself. Tokens do get loaded this way: the connection point importer turns a JSON array into a list of PersistenceToken, so instances filled by a deserializer are an ordinary case.

The root cause is the shape of the chain. A sequence of if and else branches answers "which interface does this object match" and cannot be run backwards to answer "which interface has this name". If I simply added a second chain that compares names, there would be two lists of nine that must agree, and whoever adds a tenth interface would have to remember both. Forgetting the second one would produce tokens that are written happily and then not recognised.

So I want the interfaces held as data: one static array, ExchangeInterfaces, in exactly the present order. The constructor searches it for the first entry the object is an instance of, and a new method, GetExchangeInterface, searches it for the entry whose full name equals the stored Type. One entry then serves both directions.

Order deserves care, because the existing comment says the first matching interface wins. Array.Find walks from index zero and returns the first element that satisfies the predicate, which is the same rule as the chain. The entries therefore go connection point, node, one-dimensional member, plate, weld, bolt grid, folded plate, cut, connected member. The comment about precedence moves to the array, since that is where someone would now be tempted to sort the entries alphabetically.

For the match itself I use IsInstanceOfType on each candidate, which for these ordinary interfaces gives the same answer as the is operator. Take an object that implements both IIdeaNode and IIdeaConnectionPoint. The present chain tests the connection point first and stores the full name of IIdeaConnectionPoint; the array search reaches that entry first as well and stores the same text. An object implementing only IIdeaCut falls through seven tests today and matches the eighth, and it matches the eighth entry of the array.

An object that implements none of the nine gets a NotImplementedException today, with no custom message. Array.Find returns null when nothing matches, so I check for null and throw the same exception in the same bare form. I also document it on the constructor, because it is part of what a caller can meet and at present only a comment inside the body mentions it.

The constructor also carries some weight that I can drop while reshaping it. It first puts the full name of the object's concrete class into Type, then overwrites it with the interface name at the end, so the first value never survives a successful construction. Both names are guarded against null with an ArgumentException, but FullName is null only for things like generic type parameters and certain open generic types. The runtime type of a live object is never one of those, and neither is a non-generic interface named in typeof. Neither guard can fire, so removing them changes no outcome.

Reading back is the visible gain. Suppose a token is loaded with Type equal to the full name of IIdeaPlate. Under the present code the caller has that string and nothing more. With the new method the same token returns typeof(IIdeaPlate), which a caller can compare directly against a type or use as a dictionary key.

The awkward inputs are a missing and an unfamiliar name. A token made by the parameterless constructor has a null Type until something sets it, and no entry has a null full name, so the result is null. A token whose Type holds, say, "Something.Else" also matches nothing and gives null. I considered throwing for these, but Type has a public setter and saved data can contain any text, so not recognising a name is a normal answer for the reader to handle. The comparison is exact and case-sensitive, which suits names that this class writes itself.

I did think about resolving the name through reflection by asking the runtime to find a type from the string. That needs an assembly-qualified name or a search through loaded assemblies, whereas the token stores only FullName, and it would accept any type at all, including ones that are no exchange interface. Searching the known list is narrower and gives the answer the token actually means.

Making this a method and not a property is deliberate. Json.NET serialises public properties by default, so a public property returning the interface would probably show up as an extra field in every saved token. A method is ignored by the serialiser, and so is a private static field, so the stored form keeps the same members with the same contents. The remark already on No shows how sensitive this class is to what the deserialiser sees, which is another reason to leave the constructors' signatures and both properties untouched.

Existing callers should notice nothing. The exchange objects such as Plate, Weld and Node build their tokens by passing themselves to this constructor, and that call keeps its form and its result. The documentation on Type and on the class needs a little more, though: "Gets or sets the type" does not say that the value is an interface's full name, and that is precisely what the new method depends on.

A test should pin down the round trip: for an object of each supported kind, the token's Type equals the interface's full name and GetExchangeInterface returns that interface. Another should use an object implementing two listed interfaces and check that the earlier one wins, since that is the rule most easily broken by reordering the array. Beyond that, I would check that an unsupported object still raises NotImplementedException, that null and unknown names give null, and that the serialised token contains only Type and No.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Saveable reference to an exchange object: its number plus the name of the exchange interface
     /// it was exported as. The parameterless constructor lets a deserializer fill both properties.
+    /// The stored name can be turned back into the interface with <see cref="GetExchangeInterface" />.
     /// </summary>
     internal partial class PersistenceToken : IIdeaPersistenceToken
     {
@@ -16,8 +17,27 @@
         private object no;
 
         /// <summary>
+        /// Exchange interfaces a token can be stored under.
+        /// Order matters. The first matching interface wins, so an object that implements
+        /// several of them is stored under the earliest one in this list.
+        /// </summary>
+        private static readonly Type[] ExchangeInterfaces =
+        {
+            typeof(IIdeaConnectionPoint),
+            typeof(IIdeaNode),
+            typeof(IIdeaMember1D),
+            typeof(IIdeaPlate),
+            typeof(IIdeaWeld),
+            typeof(IIdeaBoltGrid),
+            typeof(IIdeaFoldedPlate),
+            typeof(IIdeaCut),
+            typeof(IIdeaConnectedMember),
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PersistenceToken" /> class.
         /// </summary>
+        /// <remarks>The token has no exchange interface until Type is set.</remarks>
         public PersistenceToken()
         {
         }
@@ -26,74 +46,24 @@
         /// Initializes a new instance of the <see cref="PersistenceToken" /> class.
         /// </summary>
         /// <param name="bimApiObject">The BIM API object.</param>
+        /// <exception cref="NotImplementedException">The object implements none of the exchange interfaces.</exception>
         public PersistenceToken(BimApiObject bimApiObject)
         {
             this.No = bimApiObject.No;
-            string name = bimApiObject.GetType().FullName;
-            if (name == null)
+
+            Type interfaceType = Array.Find(ExchangeInterfaces, candidate => candidate.IsInstanceOfType(bimApiObject));
+            if (interfaceType == null)
             {
-                throw new ArgumentException("Cannot serialize token with an empty type.", "type");
-            }
-
-            this.Type = name;
-
-            Type interfaceType = null;
-            // Order matters. The first matching interface wins, so an object that implements
-            // several of them is stored under the earliest one in this chain.
-            if (bimApiObject is IIdeaConnectionPoint)
-            {
-                interfaceType = typeof(IIdeaConnectionPoint);
-            }
-            else if (bimApiObject is IIdeaNode)
-            {
-                interfaceType = typeof(IIdeaNode);
-            }
-            else if (bimApiObject is IIdeaMember1D)
-            {
-                interfaceType = typeof(IIdeaMember1D);
-            }
-            else if (bimApiObject is IIdeaPlate)
-            {
-                interfaceType = typeof(IIdeaPlate);
-            }
-            else if (bimApiObject is IIdeaWeld)
-            {
-                interfaceType = typeof(IIdeaWeld);
-            }
-            else if (bimApiObject is IIdeaBoltGrid)
-            {
-                interfaceType = typeof(IIdeaBoltGrid);
-            }
-            else if (bimApiObject is IIdeaFoldedPlate)
-            {
-                interfaceType = typeof(IIdeaFoldedPlate);
-            }
-            else if (bimApiObject is IIdeaCut)
-            {
-                interfaceType = typeof(IIdeaCut);
-            }
-            else if (bimApiObject is IIdeaConnectedMember)
-            {
-                interfaceType = typeof(IIdeaConnectedMember);
-            }
-            else
-            {
-                // Objects matching none of the interfaces above cannot get a token. A newly
-                // exported interface type needs its own branch here.
+                // Objects matching none of the exchange interfaces cannot get a token. A newly
+                // exported interface type needs its own entry in ExchangeInterfaces.
                 throw new NotImplementedException();
             }
 
-            string type = interfaceType.FullName;
-            if (type == null)
-            {
-                throw new ArgumentException("Cannot serialize token with an empty type.", "type");
-            }
-
-            this.Type = type;
+            this.Type = interfaceType.FullName;
         }
 
         /// <summary>
-        /// Gets or sets the type.
+        /// Gets or sets the type, which is the full name of the exchange interface.
         /// </summary>
         public string Type { get; set; }
 
@@ -123,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the exchange interface named by <see cref="Type"/>.
+        /// This is a method and not a property, so that it stays out of the serialized token.
+        /// </summary>
+        /// <returns>The exchange interface, or null when the name is missing or unknown.</returns>
+        public Type GetExchangeInterface()
+        {
+            return Array.Find(ExchangeInterfaces, candidate => candidate.FullName == this.Type);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
